Lines built on the shared line attributes can only be drawn solid. The class holds colour, width and visibility, and the pen it hands out carries only colour and scaled width, so a border or any other derived line can never be dashed or dotted without each caller patching the pen itself. Add a dash style to the shared line attributes. Lines should stay solid unless asked otherwise. The setting must survive copying and both serialization paths. Data saved before this change must still load, with such lines drawn solid.

LineBase keeps three attributes: `_width`, `_isVisible` and `_color`. Every constructor sets all three. Both serialization routes carry them, the ISerializable pair and the protobuf members numbered 1 to 3. `GetPen` then builds a `Pen` from only the colour and `_width * scaleFactor`, so every pen it returns is solid. Border draws through `GetPen` inside a using block, so a border can never be dashed. The only escape is for the caller to change the returned pen's `DashStyle` by hand, which moves a line attribute out of the class that is meant to own line attributes.

I want the dash pattern to be a fourth attribute that behaves like the other three. It gets a default in the `Default` struct, a protected field, a public property, a place in both constructors, and a place in both serialization paths. `GetPen` then applies it. I use `System.Drawing.Drawing2D.DashStyle` as the type rather than a new enum of my own. It is the type `Pen.DashStyle` already takes, the file already depends on System.Drawing, and it leaves nothing to translate. The file only needs one new using line.

The default is `DashStyle.Solid`, so every existing line looks exactly as it does today. Take a border with width 2 and a scale factor of 1.5. Today `GetPen` returns a black pen of width 3 with `DashStyle.Solid`, because a new `Pen` starts solid. After the change, that border still gets a width 3 solid pen. If its `Style` is set to `DashStyle.Dash`, it gets a width 3 pen with `DashStyle.Dash`, and the colour and width are unchanged.

`DashStyle.Custom` needs care. It only means something together with a dash pattern, and this class keeps no pattern. I don't want to add a pattern array for this small option. `GetPen` therefore leaves the pen at its default solid style when `Custom` is chosen, and the property comment says so. A later change could add a pattern if anyone needs one.

Serialization is the part that needs the most care, because old saved graphs must still load. For protobuf the new field takes tag 4, after the existing 1 to 3, so no current tag changes. Old data simply lacks field 4. `DashStyle.Solid` is the enum's zero value, so a field left untouched still reads as solid. For ISerializable, `GetObjectData` adds a "style" entry. Border's override calls `base.GetObjectData`, so borders pick up the entry with no change in Border. The deserializing constructor cannot call `info.GetValue( "style", … )` unconditionally, because that throws on a stream written before the key existed. Instead it starts from `Default.Style` and only reads the key if a `SerializationEntry` with that name is present. The existing keys "width", "isVisible" and "color" are read exactly as before. An older reader that sees the extra "style" entry will most likely ignore it, since its constructor only asks for the keys it knows.

Two of the public constructors need the new field. The colour constructor, which the parameterless one chains to, sets `_style` from `Default.Style` alongside the other defaults. The copy constructor copies `rhs._style`. Border's clone probably goes through that copy constructor, so a cloned dashed border stays dashed. The `ProtoInclude` for Border and the reflection over `typeof(LineBase)` in ConfigureSymbol don't need any change. If ConfigureSymbol registers fields for protobuf, the new member is probably picked up by the same means as the others, but that still has to be checked.

`Style` as a property name might collide with something on a derived class. Border's members that other code relies on are `GetObjectData` and its use of `GetPen`, and neither clashes. Adding a base property is a compatible change for existing callers either way. `GetPen` keeps its signature and still returns a new pen that the caller disposes, so Border's using block is unaffected.

A test should check four things. First, a freshly built LineBase subclass reports `DashStyle.Solid` and its pen is solid. Second, setting `Style` to `Dash` gives a pen whose `DashStyle` is `Dash` and whose width is still `_width * scaleFactor`. Third, `Custom` gives a solid pen. Fourth, the style round-trips through a clone, through ISerializable, and through protobuf, and a SerializationInfo without a "style" entry still deserializes to a solid line.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using ProtoBuf;
@@ -28,6 +29,8 @@
 			public static float Width = 1;
 			/// <summary> The default visibility of the line. </summary>
 			public static bool IsVisible = true;
+			/// <summary> The default dash style of the line. </summary>
+			public static DashStyle Style = DashStyle.Solid;
 		}
 		#endregion
 
@@ -44,6 +47,10 @@
 		/// <summary> The line colour. </summary>
 		[ProtoMember( 3 )]
 		protected Color _color;
+
+		/// <summary> The dash style of the line. </summary>
+		[ProtoMember( 4 )]
+		protected DashStyle _style;
 
 		#endregion
 
@@ -65,6 +72,7 @@
 			_width = Default.Width;
 			_isVisible = Default.IsVisible;
 			_color = color;
+			_style = Default.Style;
 		}
 
 		/// <summary>
@@ -76,6 +84,7 @@
 			_width = rhs._width;
 			_isVisible = rhs._isVisible;
 			_color = rhs._color;
+			_style = rhs._style;
 		}
 
 		#endregion
@@ -94,6 +103,14 @@
 			_width = info.GetSingle( "width" );
 			_isVisible = info.GetBoolean( "isVisible" );
 			_color = (Color)info.GetValue( "color", typeof( Color ) );
+
+			// Data saved before the dash style existed has no "style" entry; such lines stay solid.
+			_style = Default.Style;
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == "style" )
+					_style = (DashStyle)info.GetValue( "style", typeof( DashStyle ) );
+			}
 		}
 
 		/// <summary>
@@ -109,6 +126,7 @@
 			info.AddValue( "width", _width );
 			info.AddValue( "isVisible", _isVisible );
 			info.AddValue( "color", _color );
+			info.AddValue( "style", _style );
 		}
 
 		#endregion
@@ -136,19 +154,32 @@
 			set { _isVisible = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the dash style of the line. <see cref="DashStyle.Custom"/> is drawn
+		/// as a solid line, since no custom dash pattern is kept.
+		/// </summary>
+		public DashStyle Style
+		{
+			get { return _style; }
+			set { _style = value; }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Creates a <see cref="Pen"/> of the line colour whose width is scaled by
+		/// Creates a <see cref="Pen"/> of the line colour and dash style whose width is scaled by
 		/// <paramref name="scaleFactor"/>. The caller disposes it.
 		/// </summary>
 		/// <param name="pane">The <see cref="PaneBase"/> that owns the line</param>
 		/// <param name="scaleFactor">The scaling factor for the line width</param>
 		public Pen GetPen( PaneBase pane, float scaleFactor )
 		{
-			return new Pen( _color, _width * scaleFactor );
+			Pen pen = new Pen( _color, _width * scaleFactor );
+			if ( _style != DashStyle.Custom )
+				pen.DashStyle = _style;
+			return pen;
 		}
 
 		#endregion
